The subtitle ID hash is only available as a 16-character hex string. Callers that store, compare or send the hash as a number have to parse that text back. The value it stands for is also not well defined: the 8-byte chunks are read in the machine's own byte order, and the bytes are reversed on the assumption that the machine is little-endian, so a big-endian machine gets a different hash. Callers should be able to get the hash as an unsigned 64-bit number. That number and the existing string must agree on every machine. Today's results on little-endian machines stay the same.

Today the only public entry point is ComputeMovieHash(FileInfo), which returns text. The private stream overload builds a long sum. It turns that sum into bytes with BitConverter.GetBytes, reverses them with Array.Reverse, and returns the array, which the public overload hands to ToHexadecimal, which writes each byte with "x2". A caller who wants the number has to parse sixteen hex digits back into an integer. The test already thinks of the hash as a number, because it formats an expected value with ToString("x16") and compares it to the string. So the number is the natural thing to expose, and the string is best seen as one rendering of it.

Two places tie the result to the machine's byte order. Inside both loops, BitConverter.ToInt64(buffer, 0) reads each 8-byte chunk in native order. The comment above the first loop says so outright. After the sum is built, the reversal only gives "most significant byte first" on a little-endian machine, as its own comment admits. A public numeric value has to mean the same thing everywhere, so both places need fixing as part of adding it.

I will make the private summing routine return the long sum itself and rename it ComputeMovieHashSum. The name change avoids a same-name overload that differs only in parameter and meaning. Each chunk will be read through a small helper, ReadLittleEndianInt64. On a little-endian machine it calls BitConverter.ToInt64 exactly as now. Otherwise it reverses a copy of the buffer and reads that. The helper copies rather than reversing in place for a reason. If a file's length is not a multiple of eight, the last Read fills only part of the buffer, and the remaining bytes are left over from the previous chunk. Reversing in place would scramble those leftover bytes. On a big-endian machine, a short read later in the same loop would then add a different value than a little-endian machine adds. With a copy, the buffer always holds exactly what the reads put there, as it does today.

On top of that sum I add a public ComputeMovieHashValue(FileInfo) that returns UInt64. It opens the file, sums it, and converts with unchecked((UInt64)sum). This is a pure reinterpretation of the bits, so hashes whose top bit is set come out as large positive numbers rather than negative ones. ComputeMovieHash(FileInfo) becomes a thin wrapper that formats that value. The null check moves into the new method. A null file still throws ArgumentNullException with parameter name "file", whichever method the caller uses.

ToHexadecimal will take the UInt64 and use "x16". That gives sixteen lowercase digits, zero-padded, most significant first, whatever the byte order. On a little-endian machine it yields exactly the same string as the old path. GetBytes gave the little-endian bytes, the reversal made them big-endian, and "x2" on each byte then spelled out the same digits that "x16" spells for the whole value. For negative sums, the cast keeps the same bit pattern, so those strings match too.

I considered keeping the byte-array path and adding the numeric method beside it. Then the string would still depend on GetBytes plus Array.Reverse, and the two results could disagree on a big-endian machine. Formatting the number directly removes that coupling and the stale comment about reversal. I also thought about adding a public overload that takes an open stream. The summing routine closes its input, which would surprise a caller who passed in their own stream, so I leave that out. The other apparent quirks stay untouched on purpose because they are part of the hash definition. Small files are summed twice in full, the overlap region is counted twice, and stale bytes remain after a short read. Changing any of them would break compatibility with every stored hash.

Here is an example. Take a 16-byte file whose first byte is 01 and whose other fifteen bytes are 00. The sum starts at 16. The first loop adds 1 and then 0, and the next Read returns 0. Position goes to Math.Max(0, 16 - 65536), which is 0, so the second loop again adds 1 and 0. That gives 18. On a little-endian machine the old code and the new code both produce "0000000000000012", and the new numeric value is 18. On a big-endian machine, the old code read the first chunk as 0x0100000000000000, summed to 0x0200000000000010, and reversed the big-endian bytes into "1000000000000002". The new code reads 1 there and gives "0000000000000012" and 18.

A second example checks the top bit. Suppose the sum wraps to -1. The old string on little-endian is "ffffffffffffffff", because all eight bytes are 0xff. The new value is UInt64.MaxValue, and "x16" renders it as the same "ffffffffffffffff".

Comments need care. The file header should say that the chunks are read as little-endian integers and that the string is the hex form of the numeric value. The loop comment about native byte order becomes false and has to be rewritten. The reversal comment disappears along with the reversal.

Tests should pin three things down. First, ComputeMovieHashValue(file).ToString("x16") equals ComputeMovieHash(file) for small files, files over 64 KiB, and files whose length is not a multiple of eight. Second, a file with a known sum whose top bit is set gives a value above Int64.MaxValue. Third, the existing assertion keeps passing unchanged. That holds because the public string signature and its little-endian output are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Computes a 64-bit file fingerprint and renders it as 16 lowercase hex digits. The fingerprint
  * starts from the file length, then adds the first and last 64 KiB of the file read as 8-byte
- * integers. The public overload opens the file and passes the stream to the private summing
- * overload, then formats the resulting bytes with ToHexadecimal.
+ * little-endian integers, whatever the machine's byte order. ComputeMovieHashValue opens the
+ * file, passes the stream to the private summing method and returns the sum as an unsigned
+ * number; ComputeMovieHash formats that same number with ToHexadecimal.
  */
 #region Using Statements
 using System;
@@ -21,7 +22,7 @@
         /// Excellent hashing routine from OpenSubtitles.com. Read more about it here:
         /// http://trac.opensubtitles.org/projects/opensubtitles/wiki/HashSourceCodes#CSharp
         /// </summary>
-        private static byte[] ComputeMovieHash(Stream input)
+        private static long ComputeMovieHashSum(Stream input)
         {
             // The running sum starts at the file length, so two files with the same head and tail
             // but different sizes give different hashes; in C#'s default unchecked context the
@@ -32,12 +33,12 @@
             
             long i = 0;
             byte[] buffer = new byte[sizeof(Int64)];
-            // 8192 reads of 8 bytes cover 65536 bytes; each chunk is taken as an Int64 in the
-            // machine's byte order.
+            // 8192 reads of 8 bytes cover 65536 bytes; each chunk is taken as a little-endian
+            // Int64 whatever the machine's byte order, so the sum is the same everywhere.
             while (i < 8192 && input.Read(buffer, 0, sizeof(Int64)) > 0)
             {
                 i++;
-                lhash += BitConverter.ToInt64(buffer, 0);
+                lhash += ReadLittleEndianInt64(buffer);
             }
             
             // Example: a 100000-byte file restarts at 34464, so bytes 34464 to 65535 are added
@@ -47,27 +48,32 @@
             while (i < 8192 && input.Read(buffer, 0, sizeof(Int64)) > 0)
             {
                 i++;
-                lhash += BitConverter.ToInt64(buffer, 0);
+                lhash += ReadLittleEndianInt64(buffer);
             }
             input.Close();
             
-            byte[] result = BitConverter.GetBytes(lhash);
-            // Reversing puts the most significant byte first on a little-endian machine, so the
-            // hex string reads as the number's digits.
-            Array.Reverse(result);
-            return result;
+            return lhash;
         }
         
-        private static String ToHexadecimal(byte[] bytes)
+        private static long ReadLittleEndianInt64(byte[] buffer)
         {
-            StringBuilder hexBuilder = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
+            // On a big-endian machine BitConverter reads the bytes the other way round, so a
+            // reversed copy is read instead. The buffer itself is left untouched, so bytes kept
+            // over from the previous chunk after a short read stay as they were.
+            if (BitConverter.IsLittleEndian)
             {
-                // "x2" gives two lowercase digits per byte, so the 8 hash bytes become 16
-                // characters.
-                hexBuilder.Append(bytes[i].ToString("x2"));
+                return BitConverter.ToInt64(buffer, 0);
             }
-            return hexBuilder.ToString();
+            byte[] reversed = (byte[])buffer.Clone();
+            Array.Reverse(reversed);
+            return BitConverter.ToInt64(reversed, 0);
+        }
+        
+        private static String ToHexadecimal(UInt64 hash)
+        {
+            // "x16" gives sixteen lowercase digits, most significant first and zero-padded,
+            // independent of the machine's byte order.
+            return hash.ToString("x16");
         }
         
         /// <summary>
@@ -75,16 +81,25 @@
         /// </summary>
         public static String ComputeMovieHash(FileInfo file)
         {
+            return ToHexadecimal(ComputeMovieHashValue(file));
+        }
+        
+        /// <summary>
+        /// Calculate the OpenSubtitle ID Hash as an unsigned 64-bit number. Its 16-digit
+        /// lowercase hexadecimal form is exactly what ComputeMovieHash returns.
+        /// </summary>
+        public static UInt64 ComputeMovieHashValue(FileInfo file)
+        {
             if (file == null) {
                 throw new ArgumentNullException ("file");
             }
 
-            byte[] hash;
+            long sum;
             using (Stream input = File.OpenRead(file.FullName))
             {
-                hash = ComputeMovieHash(input);
+                sum = ComputeMovieHashSum(input);
             }
-            return ToHexadecimal(hash);
+            return unchecked((UInt64)sum);
         } 
         #endregion Open Subtitle ID
 
